When resources are suggested for a dispatch plan, a leg whose shipment fixes its own resources is ignored completely. A pickup or delivery leg with no office of its own should take one from the line haul it connects to. If that line haul is such a fixed leg, the office stays 0 or comes from a line haul elsewhere in the chain. Fixed legs must keep their own ids, yet still count by their position: line hauls as lenders, and pickups and point-to-point legs as the end of an earlier pickup's wait. Plans without fixed legs must give the same suggestions as today.

AssignResources walks the legs in order and does two jobs in one switch. It writes the four suggested ids onto the current leg, and it remembers neighbours so that a leg with office 0 can borrow. `first` holds the pickup still waiting for a line haul, and `last` holds the line haul a later delivery may borrow from. Both jobs sit under a single condition: the leg has no shipment, or its shipment has AutoDispatchKeepShipment set, or forceSuggestedResource is true.

That condition is right for the first job and wrong for the second. It answers whether this leg may receive new ids. It says nothing about whether the leg is part of the chain. A line haul that already has a shipment still runs between the pickup before it and the delivery after it, and its route still has pickup and delivery ids to lend. Because the whole switch is skipped for it, the neighbours never learn that it exists.

The plainest case is a chain of pickup, line haul, delivery, where the line haul has an unflagged shipment and nothing is forced. Say the delivery leg's own route gives office 0, and the line haul's route has delivery office 12. Today the line haul is skipped, `last` is still null when the delivery is reached, the borrow does not happen, and the delivery ends with office 0. With the new code the line haul is remembered although its own ids are left alone, so the delivery takes office 12 together with the matching VHC, EMP and SCO ids from that route.

The second case is worse, because it yields a plausible wrong answer instead of an empty one. Take a pickup whose own route gives office 0, then line haul A with a fixed shipment and pickup office 5, then line haul B without a shipment and pickup office 8. Today A is skipped, the pickup is still waiting when B arrives, and it receives 8. The leg it actually feeds is A, so the answer should be 5, and that is what it becomes. The mirror image holds for deliveries: after an open line haul with delivery office 9 and a fixed one with 12, today's result is 9 and the new one is 12.

The cure is to separate the two jobs. The eligibility test becomes a local, `canAssign`, which guards only the writing of a leg's own ids. A second switch runs afterwards for every leg that has a route and keeps the neighbour memory up to date. I rename the two variables to `openPickup` and `lastLineHaul`, since `first` and `last` suggest positions in the list, and that is not what they hold.

I considered keeping one switch and testing eligibility inside each case. That would repeat the same test four times and leave the two concerns mixed, which is how the problem arose. Another route would be to fetch the neighbours by index, looking one step back or ahead. That breaks as soon as a leg without a route sits in between, while the remembered variables simply carry across it. The single forward pass is enough, so I keep it.

The one danger in letting fixed legs take part is writing to them by accident. A pickup borrows later, when the line haul comes along, so a fixed pickup placed in `openPickup` would have its ids overwritten then. For that reason a fixed pickup is never stored. It sets `openPickup` to null instead. Deliveries borrow at their own turn, inside the guarded switch, so a fixed delivery is safe without any further check.

Setting it to null, and not leaving an earlier pickup waiting, is a deliberate choice that alters one unusual chain. With an open pickup, then a fixed pickup, then a line haul, the first pickup can borrow today. Afterwards it cannot, because the second pickup is the one next to the line haul. Two open pickups in a row already behave like that, as the later one replaces the earlier, so fixed legs now follow the same rule. A fixed point-to-point leg likewise ends the wait, just as an open one does.

A leg without a route stays outside both switches. It has no type to inspect and no ids to lend, so it neither writes nor alters what is remembered. I also leave alone the fact that a point-to-point leg does not forget the last line haul. That may deserve a look some day, but it concerns open and fixed legs equally and is not the fault here.

The order inside the loop matters little but should stay sound. A line haul first gets its own ids if allowed, then lends its pickup ids to the waiting pickup, then clears that pickup and becomes the last line haul. This is the present sequence. A delivery reads `lastLineHaul` before the second switch runs, and deliveries have no case there, so it always sees the nearest line haul before it. When no leg is fixed, or when force is set, `canAssign` is true throughout and the results equal today's.

The same four assignments are spelled out again and again, and the borrowing versions differ from the direct ones only in where they read. With the borrowing split across two switches I would rather not copy them once more, so each of the three resource sets gets a small private helper. The pickup and delivery helpers take a target leg and a source leg, which are the same leg for a direct assignment and different legs for a borrow. The line-haul helper needs only one leg, because nothing borrows those ids.

The borrow condition itself stays as it is: only an office of 0 triggers it, and then all four ids are taken together. Filling each id separately would combine a vehicle id from one route with an office from another, and the present code clearly avoids that. If the lending route has office 0 too, the borrower still ends with 0, as now.

The signature, the default argument and the constant true result do not change. The dispatcher clones a plan before it calls this method with false and ignores the result, so it needs no adjustment. It does receive different suggestions for chains with fixed legs, which is the purpose. The method summary states that skipped legs leave the memory unchanged, so it has to be rewritten, and the overview at the top of the file should mention the borrowing.

Tests should pin the two value cases above, 0 becoming 12 and 8 becoming 5, and assert that the fixed line haul's own suggested ids are untouched in both. A fixed pickup with suggested office 0 ahead of a line haul must keep its 0. A chain with no shipments should be checked for the same output as before, and one with force set should show that every leg is written. A fixed point-to-point leg between an open pickup and a line haul should leave that pickup without a borrowed office.

@@ -5,8 +5,9 @@
  * next, and stores the last one as LatestArrivalTime. CalculateCosts adds up sharing points of the
  * legs and of each distinct hub they touch, and CompareTo orders plans by cost and arrival time in
  * the priority chosen by the cost calculation method given at construction. AssignResources copies
- * the suggested OFF, EMP, VHC and SCO ids from the routes onto the legs, and Clone copies the plan
- * with cloned legs.
+ * the suggested OFF, EMP, VHC and SCO ids from the routes onto the legs, letting pickup and delivery
+ * legs without an office borrow from the line haul they connect to, and Clone copies the plan with
+ * cloned legs.
  */
 using System;
 using System.Collections.Generic;
@@ -237,16 +238,22 @@
         }
 
         /// <summary>
-        /// A leg is touched only when it has a route and either no shipment, a shipment flagged
-        /// AutoDispatchKeepShipment, or forceSuggestedResource is set. Other legs keep their
-        /// suggested ids and leave first and last unchanged. first remembers the latest Pickup leg
-        /// until a PointToPoint or LineHaul leg follows, and last remembers the latest LineHaul
-        /// leg. The method always returns true.
+        /// Suggested ids are written only to a leg that has a route and either no shipment, a
+        /// shipment flagged AutoDispatchKeepShipment, or forceSuggestedResource set. Every other
+        /// leg is fixed and keeps the ids it has.
+        /// A fixed leg with a route still counts by its place in the chain. A pickup leg without an
+        /// office borrows from the next line haul, and a delivery leg without an office borrows
+        /// from the most recent one, whether or not that line haul is fixed itself.
+        /// Example: a delivery with office 0 behind a fixed line haul whose route has delivery
+        /// office 12 is suggested office 12, while the line haul stays as it was.
+        /// Legs without a route are passed over. The method always returns true.
         /// </summary>
         public bool AssignResources(bool forceSuggestedResource = false)
         {
-            RoutePlanRoute first = null;
-            RoutePlanRoute last = null;
+            // The latest pickup leg that may be written to and has not met its line haul yet.
+            RoutePlanRoute openPickup = null;
+            // The latest line-haul leg, fixed or not.
+            RoutePlanRoute lastLineHaul = null;
 
             foreach (RoutePlanRoute r in Routes)
             {
@@ -255,76 +262,110 @@
                 if(r.Route2 != null)
                 {
 
-                    if ((r.Shipment == null || r.Shipment.AutoDispatchKeepShipment) || forceSuggestedResource)
+                    bool canAssign = r.Shipment == null || r.Shipment.AutoDispatchKeepShipment || forceSuggestedResource;
+
+                    // Only the leg's own ids depend on canAssign; the switch further down does not.
+                    if (canAssign)
                     {
                         switch (r.Route2.Type)
                         {
                             case Route.Types.PointToPoint:
-                                r.ROU_OFF_Id_Suggested = r.Route2.ROU_OFF_Id_LineHaul;
-                                r.ROU_EMP_Id_Suggested = r.Route2.ROU_EMP_Id_LineHaul;
-                                r.ROU_VHC_Id_Suggested = r.Route2.ROU_VHC_Id_LineHaul;
-                                r.ROU_SCO_Id_Suggested = r.Route2.ROU_SCO_Id_LineHaul;
-                                first = null;
+                                AssignLineHaulResources(r);
 
                                 break;
 
                             case Route.Types.Pickup:
-                                r.ROU_OFF_Id_Suggested = r.Route2.ROU_OFF_Id_Pickup;
-                                r.ROU_VHC_Id_Suggested = r.Route2.ROU_VHC_Id_Pickup;
-                                r.ROU_EMP_Id_Suggested = r.Route2.ROU_EMP_Id_Pickup;
-                                r.ROU_SCO_Id_Suggested = r.Route2.ROU_SCO_Id_Pickup;
-                                first = r;
+                                AssignPickupResources(r, r);
                                 break;
 
                             case Route.Types.LineHaul:
-                                r.ROU_OFF_Id_Suggested = r.Route2.ROU_OFF_Id_LineHaul;
-                                r.ROU_VHC_Id_Suggested = r.Route2.ROU_VHC_Id_LineHaul;
-                                r.ROU_EMP_Id_Suggested = r.Route2.ROU_EMP_Id_LineHaul;
-                                r.ROU_SCO_Id_Suggested = r.Route2.ROU_SCO_Id_LineHaul;
-
-                                // The most recent Pickup leg, if its office came out as 0, borrows
-                                // this line-haul route's pickup ids. first is then cleared, so a
-                                // later line haul cannot fill it again.
-                                if (first != null && first.ROU_OFF_Id_Suggested == 0)
-                                {
-                                    first.ROU_OFF_Id_Suggested = r.Route2.ROU_OFF_Id_Pickup;
-                                    first.ROU_VHC_Id_Suggested = r.Route2.ROU_VHC_Id_Pickup;
-                                    first.ROU_EMP_Id_Suggested = r.Route2.ROU_EMP_Id_Pickup;
-                                    first.ROU_SCO_Id_Suggested = r.Route2.ROU_SCO_Id_Pickup;
-                                }
-
-                                first = null;
-                                last = r;
+                                AssignLineHaulResources(r);
 
                                 break;
 
                             case Route.Types.Delivery:
-                                r.ROU_OFF_Id_Suggested = r.Route2.ROU_OFF_Id_Delivery;
-                                r.ROU_VHC_Id_Suggested = r.Route2.ROU_VHC_Id_Delivery;
-                                r.ROU_EMP_Id_Suggested = r.Route2.ROU_EMP_Id_Delivery;
-                                r.ROU_SCO_Id_Suggested = r.Route2.ROU_SCO_Id_Delivery;
+                                AssignDeliveryResources(r, r);
 
                                 // A delivery leg whose own route gives office 0 takes the delivery
-                                // ids of the most recent line-haul leg's route. last is not
+                                // ids of the most recent line-haul leg's route. lastLineHaul is not
                                 // cleared, so several deliveries can borrow from the same line
                                 // haul.
-                                if (last != null && r.ROU_OFF_Id_Suggested == 0)
+                                if (lastLineHaul != null && r.ROU_OFF_Id_Suggested == 0)
                                 {
-                                    r.ROU_OFF_Id_Suggested = last.Route2.ROU_OFF_Id_Delivery;
-                                    r.ROU_VHC_Id_Suggested = last.Route2.ROU_VHC_Id_Delivery;
-                                    r.ROU_EMP_Id_Suggested = last.Route2.ROU_EMP_Id_Delivery;
-                                    r.ROU_SCO_Id_Suggested = last.Route2.ROU_SCO_Id_Delivery;
+                                    AssignDeliveryResources(r, lastLineHaul);
                                 }
 
-
                                 break;
 
                         }
                     }
+
+                    // Runs for fixed legs too, so that pickups and deliveries borrow from the line
+                    // haul they really connect to and not from one elsewhere in the chain.
+                    switch (r.Route2.Type)
+                    {
+                        case Route.Types.PointToPoint:
+                            openPickup = null;
+                            break;
+
+                        case Route.Types.Pickup:
+                            // A fixed pickup must never be filled later on, but it does take the
+                            // place of an earlier pickup.
+                            openPickup = canAssign ? r : null;
+                            break;
+
+                        case Route.Types.LineHaul:
+                            // The waiting pickup leg, if its office came out as 0, borrows this
+                            // line-haul route's pickup ids. It is then cleared, so a later line
+                            // haul cannot fill it again.
+                            if (openPickup != null && openPickup.ROU_OFF_Id_Suggested == 0)
+                            {
+                                AssignPickupResources(openPickup, r);
+                            }
+
+                            openPickup = null;
+                            lastLineHaul = r;
+                            break;
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Suggests the line-haul ids of the leg's own route. No other leg ever borrows these.
+        /// </summary>
+        private static void AssignLineHaulResources(RoutePlanRoute leg)
+        {
+            leg.ROU_OFF_Id_Suggested = leg.Route2.ROU_OFF_Id_LineHaul;
+            leg.ROU_VHC_Id_Suggested = leg.Route2.ROU_VHC_Id_LineHaul;
+            leg.ROU_EMP_Id_Suggested = leg.Route2.ROU_EMP_Id_LineHaul;
+            leg.ROU_SCO_Id_Suggested = leg.Route2.ROU_SCO_Id_LineHaul;
+        }
+
+        /// <summary>
+        /// Suggests the pickup ids of the source leg's route for the target leg. Both are the same
+        /// leg unless the target borrows. All four ids are taken together, so they never come from
+        /// different routes. The source must have a route.
+        /// </summary>
+        private static void AssignPickupResources(RoutePlanRoute target, RoutePlanRoute source)
+        {
+            target.ROU_OFF_Id_Suggested = source.Route2.ROU_OFF_Id_Pickup;
+            target.ROU_VHC_Id_Suggested = source.Route2.ROU_VHC_Id_Pickup;
+            target.ROU_EMP_Id_Suggested = source.Route2.ROU_EMP_Id_Pickup;
+            target.ROU_SCO_Id_Suggested = source.Route2.ROU_SCO_Id_Pickup;
+        }
+
+        /// <summary>
+        /// Same as AssignPickupResources, but for the delivery ids of the source leg's route.
+        /// </summary>
+        private static void AssignDeliveryResources(RoutePlanRoute target, RoutePlanRoute source)
+        {
+            target.ROU_OFF_Id_Suggested = source.Route2.ROU_OFF_Id_Delivery;
+            target.ROU_VHC_Id_Suggested = source.Route2.ROU_VHC_Id_Delivery;
+            target.ROU_EMP_Id_Suggested = source.Route2.ROU_EMP_Id_Delivery;
+            target.ROU_SCO_Id_Suggested = source.Route2.ROU_SCO_Id_Delivery;
         }
 
         /// <summary>
